When one tax-line object is reused for several taxes on a document, anything the next tax does not set keeps the previous tax's value and is saved with it. Callers need a way to start a fresh tax line while keeping the document, item and company details.

The model is a flat object. It mixes what identifies the document and item with what describes a single tax, and GetParameter sends all nineteen values on every call. Nothing separates the two groups, so a caller writing several taxes has two choices. It can build a new object and repeat every document field, or it can reuse the object and remember to overwrite every tax field. usrTaxGrid fills the document fields and the tax fields on one object and passes that object to DataOperation, so the second habit is probably the natural one here.

Take a line with Tr_DocId 501, Tr_TxType "VAT" and Tr_TxTot 12.50. If the next tax sets only Tr_TxType to "CESS", the object today still holds 12.50, and that total goes out under the wrong tax. With ClearTaxLine called in between, Tr_TxTot is 0 and Tr_DocId is still 501. Tr_TxOn, if left unset, is null rather than the earlier line's text.

I put the reset on the model because it concerns only the model's own values and needs no database call. The split follows the naming: the nine Tr_Tx fields belong to the tax, while document, item, unit, year and company fields stay. SP_STATUS stays too, since it names the action and a run of lines normally shares it. Clearing inside DataOperation would be less work for callers, but it would change an object they may still read after the write, so the reset has to be an explicit call. The cleared values are the ones a new object starts with, 0 and null, so no new kind of value reaches the procedure.

Existing callers behave as before until they use the method. A test should fill every property, call ClearTaxLine, and check that the nine tax fields are back to 0 or null. It should also check that SP_STATUS, Tr_MmId and the document, unit, year and company fields are unchanged. A tax field added later has to be added to the reset as well, and that test is the place to notice it.

@@ -1,6 +1,7 @@
 /*
  * Writes tax lines for a document to SP_TAX_TRANSACTION and reads them back. The model holds
- * document type and key fields, an item id, tax fields and totals. GetParameter turns all nineteen
+ * document type and key fields, an item id, tax fields and totals; ClearTaxLine resets the tax fields
+ * and totals so that one object can serve several lines. GetParameter turns all nineteen
  * values into parameters, with no output slot. GetDataTable reads without a transaction, while
  * DataOperation and GetSingleValue both require the caller's MySqlTransaction. Tax writes and
  * single-value lookups therefore run inside the transaction the caller opened.
@@ -42,6 +43,23 @@
         public int Tr_Year { get; set; }
         public int Tr_CmpId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Resets the nine Tr_Tx fields to their unset values, ready for the next tax line.
+        /// SP_STATUS and the document, item, unit, year and company fields are kept.
+        /// </summary>
+        public void ClearTaxLine()
+        {
+            Tr_TxId = 0;
+            Tr_TxType = null;
+            Tr_TxBsSrNo = 0;
+            Tr_TxVal = 0;
+            Tr_TxOn = null;
+            Tr_TxAddLess = null;
+            Tr_TxOrder = 0;
+            Tr_TxTot = 0;
+            Tr_TxCumTot = 0;
+        }
     }
 }
 
